A damaged or hand-edited save makes loading fail with a bare FormatException or IndexOutOfRangeException. The message does not say which file or line is at fault. Two parts need this: the leading fields of a chunk cell, and the size line of a world's position file. Either should fail with a message naming the file and the offending line, so a broken world can be found and repaired.

LoadChunk reads each chunk file with File.ReadAllLines and splits every line on commas. It then calls int.Parse directly on values[0] to values[4]. A truncated line such as "3,4" throws IndexOutOfRangeException, and a stray character such as "3,4,x,1,0" throws FormatException. Neither names the chunk file or the line, and a world has one file per chunk, so the user cannot tell which of many files is damaged. GetWorlds has the same problem with the size line. It takes element 3 of the position file split on '\n' and int.Parses both halves. A position file with fewer than four lines, or a size line like "64", fails with an index or format error that mentions no path.

I want to validate before use rather than wrap the existing parses in a try/catch. Checking values.Length and using int.TryParse keeps the loop body flat and avoids catching two exception types separately. It also lets the message quote the exact line. For LoadChunk I iterate the lines by index so the message can give a 1-based line number. For the position file the size line is fixed, so the message states that line 4 is expected to hold "sizeX,sizeZ". Both cases throw InvalidDataException from System.IO, which is already imported. A corrupt save stays an error, but callers now get an InvalidDataException carrying the file path instead of a FormatException or IndexOutOfRangeException.

The prefab state fields after the fifth value are read later on the main thread, in the delegate, and they depend on the block type. That is a separate concern, and I leave it as it is. Empty lines are still skipped as before. TryParse uses the same default number style as int.Parse, so trailing whitespace such as a "\r" is still accepted. Valid files load exactly as today.

For example, a chunk file whose second line is "3,4" now fails with "Malformed cell in …chunk_0_1_0.txt at line 2: "3,4"" instead of an IndexOutOfRangeException. A position file whose fourth line is "64" now names that file instead of failing on size[1]. Tests should cover a short line, a non-numeric field and a position file with only three lines.

@@ -85,16 +85,24 @@
             return;
         }
         BlockSet blockSet = Map.Instance.GetBlockSet();
-        foreach (string line in File.ReadAllLines(file)) {
+        string[] lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i];
             if (line.Length == 0) {
                 continue;
             }
             string[] values = line.Split(',');
-            Vector3i pos = new Vector3i(chunk.position.x * Chunk.SIZE + int.Parse(values[0]),
-                chunk.position.y * Chunk.SIZE + int.Parse(values[1]),
-                chunk.position.z * Chunk.SIZE + int.Parse(values[2]));
-            EnumBlocks type = (EnumBlocks)int.Parse(values[3]);
-            BlockDirection direction = (BlockDirection)int.Parse(values[4]);
+            int x, y, z, typeValue, directionValue;
+            if (values.Length < 5 || !int.TryParse(values[0], out x) || !int.TryParse(values[1], out y)
+                || !int.TryParse(values[2], out z) || !int.TryParse(values[3], out typeValue)
+                || !int.TryParse(values[4], out directionValue)) {
+                throw new InvalidDataException("Malformed cell in " + file + " at line " + (i + 1) + ": \"" + line + "\"");
+            }
+            Vector3i pos = new Vector3i(chunk.position.x * Chunk.SIZE + x,
+                chunk.position.y * Chunk.SIZE + y,
+                chunk.position.z * Chunk.SIZE + z);
+            EnumBlocks type = (EnumBlocks)typeValue;
+            BlockDirection direction = (BlockDirection)directionValue;
             Block block = blockSet.GetBlock(type);
             if (block is PrefabBlock) {
                 ThreadsManager.ExecInMainThread(delegate() {
@@ -193,8 +201,13 @@
             if (!File.Exists(positionFile)) {
                 continue;
             }
-            string[] size = File.ReadAllText(positionFile).Split('\n')[3].Split(',');
-            MainMenu.World world = new MainMenu.World(Path.GetFileName(folder), int.Parse(size[0]), int.Parse(size[1]));
+            string[] lines = File.ReadAllText(positionFile).Split('\n');
+            string[] size = lines.Length > 3 ? lines[3].Split(',') : new string[0];
+            int sizeX, sizeZ;
+            if (size.Length < 2 || !int.TryParse(size[0], out sizeX) || !int.TryParse(size[1], out sizeZ)) {
+                throw new InvalidDataException("Malformed size in " + positionFile + ": expected \"sizeX,sizeZ\" on line 4");
+            }
+            MainMenu.World world = new MainMenu.World(Path.GetFileName(folder), sizeX, sizeZ);
             int index;
             if (orden.TryGetValue(world.name, out index)) {
                 world.orden = index;
